Every Docker test depends on how Start rewrites PATH, but nothing checks that rewriting. A broken rule would go unnoticed or look like a failure in the image service. If the stand-in stops coming first, a real docker CLI on this machine could answer instead. If off-PATH mode leaves a docker folder behind, the "not installed" case tests nothing. Dispose's restore is also unchecked. I want the PATH rules covered on made-up PATH values without touching the process, and the restore covered too. The existing tests should also confirm the PATH they actually run under.

Start currently builds the new PATH inline. It reads the process PATH, or an empty string if there is none. It splits on Path.PathSeparator and drops empty entries. With the stand-in on PATH, it keeps every folder whose trimmed form is not StandInFolder and then prepends StandInFolder. With the stand-in off PATH, it keeps only folders that hold no file named docker. It writes the result straight back with Environment.SetEnvironmentVariable. Computing the value and setting it happen in one step, so the only way to exercise the rules is through a whole Docker test against the real PATH of whatever machine runs the suite.

That leaves the rules unpinned. The comment above the SetEnvironmentVariable call promises that "/usr/bin:/x/stubs/docker/" becomes "/x/stubs/docker:/usr/bin". Nothing checks that promise. The on-PATH tests would still pass with a duplicate stand-in entry left in PATH. They might also pass, by luck, if the stand-in were not first but a real docker happened to behave well enough. The not-installed test only proves that the image service reports NotInstalled. It does not prove that the harness removed every docker. If the service someday finds docker some other way, that test would fail, and the first suspect would be the service rather than the harness.

My plan is to split the computation from the side effect. A private static helper takes a PATH value (nullable, like the result of GetEnvironmentVariable) and the standInOnPath flag, and returns the rewritten string. Start calls it with the current PATH and sets the result. The filtering lambda, the Prepend and the explanatory comments move into the helper unchanged. The behaviour of Start stays exactly the same, because the same expression runs over the same input.

I considered leaving Start alone and testing it end to end: set PATH to a crafted value, call Start, read PATH back, then restore it. That works, but each check would mutate the process environment and lean on Dispose to clean up. It would also create a TestServices folder just to look at a string. A pure function is simpler to read and cannot leak state into later tests. The off-PATH rule still touches the file system through File.Exists, but only to read, so a test can build its own folders and pass their paths in.

The tests for the on-PATH rule need no real folders, since that branch only compares strings. Take a made-up folder under the temp path as "other". The input is other, then an empty entry, then StandInFolder with a trailing directory separator, then StandInFolder plain. Splitting with RemoveEmptyEntries gives three entries. Both stand-in spellings trim to StandInFolder and are filtered out, and StandInFolder is prepended. The result is StandInFolder, the path separator, then other. This pins the trailing-separator case from the comment, the duplicate case and the empty-entry case at once.

The null case comes straight from the `?? string.Empty`. With the stand-in on PATH, a null PATH becomes just StandInFolder. With it off, a null PATH becomes an empty string. Both are worth pinning: a refactor that dropped the null coalescing would throw in Split, and a refactor that dropped RemoveEmptyEntries would yield a leading or trailing separator.

For the off-PATH rule I create a TestServices, the same way Start does, to get a throwaway folder. Inside it I make two directories, one holding a file named docker and one without. The input PATH lists the docker folder, StandInFolder, the plain folder, and the docker folder again. StandInFolder really holds stubs/docker/docker, since FindStandInFolder only returns a folder where that file exists. So the filter drops three entries and the result is exactly the plain folder. This also confirms that off-PATH mode removes the stand-in itself, because it holds a docker file, and not only foreign CLIs.

Dispose deserves its own case. The _path field is filled when xUnit constructs the instance, and Dispose writes it back and clears TELDANOR_DOCKER_STATE. A test can capture PATH, construct a second DockerTests by hand, call Start with the stand-in on PATH, and check inside that the state variable is set. After disposing the services and calling the second instance's Dispose, it checks that PATH equals the captured value and that the state variable is null. The hand-made instance's _path holds the same value as the captured one, because both are read before Start runs. The test's own instance is disposed afterwards by xUnit and writes the same PATH again, which is harmless.

I also want the existing tests to say what they run under. In the list test, right after the list call, I assert that the first PATH entry is StandInFolder. That is the guarantee the whole class rests on, and it is cheap to state where the first on-PATH test begins. In the not-installed test, after the status check, I assert that no remaining PATH folder holds a docker file, using the same File.Exists probe the rule uses. Both are additional assertions, and nothing existing is loosened.

Edge cases: on-PATH filtering compares with Path.TrimEndingDirectorySeparator, which only strips trailing separators. A differently cased or relative spelling of the stand-in folder would survive the filter. That is the current behaviour, and I am not changing it here, only pinning what exists. A folder containing a directory named docker is not dropped, because File.Exists returns false for directories. I leave that untested rather than guess whether it matters.

The comments move with the code. The "Off PATH means no docker at all" comment and the worked example comment now sit in the helper next to the filter and the Prepend they describe, so they stay true. The helper gets a short summary saying it computes what Start sets without touching the process. The file's header comment gains a sentence saying the rewriting and Dispose's restore are also checked directly. The rest of the header, describing Start and Dispose, remains accurate.

All the new tests are in the same collection as the rest, so the one test that mutates PATH still runs serially with the other tests that set process-wide variables. The pure helper tests do not care about ordering at all. The off-PATH test writes a small shell shebang into its fake docker file. Only the file's existence matters, never its content.

The result is six new checks across four new test methods and two existing ones. No check is removed or weakened, and the names the rest of the program might reach, the class and its public test methods, are unchanged.

@@ -4,7 +4,8 @@
  * TestServices, points TELDANOR_DOCKER_STATE into its folder, and rewrites PATH either to put that
  * folder first or to drop every folder holding a docker file. Dispose restores the PATH captured
  * when the test instance was made and clears the state variable. The expected image list comes
- * from DockerRuntimes.Catalog rather than fixed names.
+ * from DockerRuntimes.Catalog rather than fixed names. The PATH rewriting is also checked on its own,
+ * on made-up PATH values, and so is Dispose's restore.
  */
 using TeldaNor.Core.Enums;
 using TeldaNor.Core.Executions;
@@ -46,11 +47,30 @@
     }
 
     [Fact]
+    public void DisposeRestoresThePathFromBeforeStartAndClearsTheStateFolder()
+    {
+        var before = Environment.GetEnvironmentVariable("PATH");
+        // A second instance, made before Start, holds the same PATH as this one.
+        var tests = new DockerTests();
+        using (Start(standInOnPath: true))
+        {
+            Assert.NotNull(Environment.GetEnvironmentVariable("TELDANOR_DOCKER_STATE"));
+        }
+
+        tests.Dispose();
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Null(Environment.GetEnvironmentVariable("TELDANOR_DOCKER_STATE"));
+    }
+
+    [Fact]
     public async Task ListShowsTheCatalogWithTheDaemonRunningAndNoImage()
     {
         using var services = Start(standInOnPath: true);
         var inventory = await services.Get<IDockerImageService>().ListAsync();
 
+        // The stand-in answers, not a docker CLI installed on this machine.
+        Assert.Equal(StandInFolder, Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator)[0]);
         Assert.True(inventory.IsDockerAvailable);
         Assert.Contains("available", inventory.DockerStatus);
         // The list shows every catalog image in the catalog's order.
@@ -158,6 +178,39 @@
         Assert.Equal(DockerAvailability.NotInstalled, inventory.Availability);
         // Availability and status text when no docker executable is found on PATH.
         Assert.Equal("Docker is not installed", inventory.DockerStatus);
+        // No folder left on PATH holds a docker file, the stand-in's included.
+        Assert.DoesNotContain((Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries),
+            folder => File.Exists(Path.Combine(folder, "docker")));
+    }
+
+    [Fact]
+    public void OnPathTheStandInComesFirstOnceAndEmptyEntriesAreDropped()
+    {
+        var other = Path.Combine(Path.GetTempPath(), "teldanor-other");
+        // The stand-in appears twice, once with a trailing separator, after an empty entry.
+        var path = $"{other}{Path.PathSeparator}{Path.PathSeparator}{StandInFolder}{Path.DirectorySeparatorChar}{Path.PathSeparator}{StandInFolder}";
+
+        Assert.Equal(string.Join(Path.PathSeparator, StandInFolder, other), RewritePath(path, standInOnPath: true));
+    }
+
+    [Fact]
+    public void WithNoPathOnlyTheStandInIsLeftOnItOrNothingOffIt()
+    {
+        Assert.Equal(StandInFolder, RewritePath(null, standInOnPath: true));
+        Assert.Empty(RewritePath(null, standInOnPath: false));
+    }
+
+    [Fact]
+    public void OffPathEveryFolderHoldingADockerFileIsDropped()
+    {
+        using var services = new TestServices();
+        var withDocker = Directory.CreateDirectory(Path.Combine(services.Folder, "with-docker")).FullName;
+        var withoutDocker = Directory.CreateDirectory(Path.Combine(services.Folder, "without-docker")).FullName;
+        File.WriteAllText(Path.Combine(withDocker, "docker"), "#!/bin/sh\n");
+        // The stand-in's folder holds a docker file too, so it goes with the others.
+        var path = string.Join(Path.PathSeparator, withDocker, StandInFolder, withoutDocker, withDocker);
+
+        Assert.Equal(withoutDocker, RewritePath(path, standInOnPath: false));
     }
 
     private static TestServices Start(bool standInOnPath)
@@ -166,8 +219,18 @@
         // The state folder sits inside the test's own services folder, so state from earlier tests
         // is not visible.
         Environment.SetEnvironmentVariable("TELDANOR_DOCKER_STATE", Path.Combine(services.Folder, "docker-state"));
+        Environment.SetEnvironmentVariable("PATH", RewritePath(Environment.GetEnvironmentVariable("PATH"), standInOnPath));
+        return services;
+    }
+
+    /// <summary>
+    /// The PATH that Start sets, worked out from the given one without touching the process, so the
+    /// rules can be checked on made-up values. A null PATH counts as empty.
+    /// </summary>
+    private static string RewritePath(string? path, bool standInOnPath)
+    {
         // Off PATH means no docker at all, so a real CLI elsewhere on PATH is dropped too.
-        var path = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+        var folders = (path ?? string.Empty)
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Where(folder => standInOnPath
                 ? Path.TrimEndingDirectorySeparator(folder) != StandInFolder
@@ -176,8 +239,7 @@
         // and the folder is put first, so "/usr/bin:/x/stubs/docker/" becomes
         // "/x/stubs/docker:/usr/bin". Off PATH: every folder containing a file named docker is
         // dropped.
-        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, standInOnPath ? path.Prepend(StandInFolder) : path));
-        return services;
+        return string.Join(Path.PathSeparator, standInOnPath ? folders.Prepend(StandInFolder) : folders);
     }
 
     private static string FindStandInFolder()
